The dresser menu can announce that registration is complete when it is not. If the reply to a move request has no results, or leaves out some of the items the player picked, the closing popup still shows the registered title and text, although the missing items are still in the bag. Players are then told something false about their equipment. The registered popup should appear only when every selected item is reported as moved. Otherwise the failure popup should name each selected item not reported as moved, once each, in the order they were selected.

OnRecvItemDresserMoveEvent decides between the registered popup and the attention popup by looking at a string called failed. That string starts empty and only grows when a result in the reply is something other than Success and its unique id is found in _selected. So the method really asks whether the reply named a failure it recognised, and treats every other case as complete success. Its own summary promises something stricter: registration is complete when everything moved, and otherwise there is a list of what did not.

The gap between the two shows when the reply is incomplete. The line just above the loop turns a null packet.results into an empty array, so a reply with no results is an expected input. With an empty array the loop body never runs, failed stays empty, and the player sees the registered title and message. Nothing has been taken out of the bag, because RemoveItemWithStack is only called for a Success result. The popup and the bag then disagree.

Take two selected items, A with id 11 and B with id 12. If results is null, the present code removes nothing and still shows DRESSER_MENU_POPUP_TITLE_REGISTERED. If results holds only Success for 11, A leaves the bag, B stays, and the popup is again the registered one with no mention of B. Starting from the selection instead, the first case leaves both items unconfirmed and gives the attention title with the failure text followed by A and B. The second leaves only B, so the attention popup names B alone.

I therefore want to turn the question round: every selected item counts as not moved until a Success result arrives for its id. A copy of _selected, named notMoved, holds that state, and each Success drops the matching entry as well as removing one of the item from the bag. An explicit failure needs no branch of its own, since the entry simply stays. The popup then depends on whether notMoved is empty. It has to be a copy, because _selected is cleared before the popup is built and the names are still needed afterwards.

The smaller alternative is to keep the loop and only test for an empty moveResults. That would handle the null reply but not the partial one, where A is confirmed and B is silently missing. Comparing the number of results with the number of selected items is no better: a result for an id that was not selected would make the counts match by accident, and it still would not say which name to show. Matching by unique id answers both questions at once.

Some behaviour at the edges shifts. The failure list now follows selection order instead of reply order, so failures reported for B and then A are listed as A and then B, which is how the confirmation popup lists them. A failure repeated in the reply is named once instead of twice. A failure for an id that was not selected still adds no name, and a Success for such an id still removes one from the bag as it does now. One thing remains to be checked with the server side: I assume every moved item gets its own Success entry. The bag handling already relies on that, so it is probably so.

OnDecision builds its confirmation text with the same loop over selected entries, a newline and the item name for each. Since the failure list now comes from the same kind of entries, one small helper can produce both, and the confirmation text stays character for character the same. The message numbers, the public method signature and the move to StateId.Result stay as they are. The field code only constructs the menu, asks whether it is finished and destroys it, so it needs no change.

A test should select A and B and feed in four replies: null results, Success for A only, Success for both, and explicit failures in reverse order. It should check the popup title, the names and their order, and what is left in the bag. Only the reply confirming both may give the registered popup. A further case with a failure for an unselected id alongside Success for both should also stay registered.

@@ -74,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// 移した物は鞄から消え、結果 (全部移れば登録完了、移れなかった物があればその一覧) を出す
+		/// 移した物は鞄から消え、結果 (全部移れば登録完了、移れなかった物があればその一覧) を出す。
+		/// 返答に結果の無い物も移れなかった物に数える
 		/// </summary>
 		public void OnRecvItemDresserMoveEvent(ItemDresserMoveEvent packet)
 		{
@@ -86,30 +87,26 @@
 			}
 			_fieldContext.connectingIcon.Hide();
 			moveResults = packet.results ?? new ItemDresserMoveResultParameter[0];
-			string failed = string.Empty;
+			// Every selected item counts as not moved until the reply reports Success for it, so an
+			// item the reply fails or leaves out is named in the popup. Example: with A and B
+			// selected, a reply holding only A Success removes one A from the bag and leaves B here.
+			// This is a copy because _selected is cleared before the popup is built.
+			List<WarehouseItemList.SelectItemData> notMoved = new List<WarehouseItemList.SelectItemData>(_selected);
 			foreach (ItemDresserMoveResultParameter result in moveResults)
 			{
-				// Failure names come from _selected; a failed item that was not selected here adds
-				// nothing. Example: results A Success and B failed remove one A from the bag and
-				// leave failed as a newline plus B's name, which picks the attention title and the
-				// failure text followed by the list.
-				WarehouseItemList.SelectItemData select = _selected.Find(s => s.uniqueId == result.itemUniqueId);
 				if (result.moveResult == ItemDresserMoveResult.Success)
 				{
 					// Exactly one of the item is removed for each successful result.
 					_userData.inventory.bag.RemoveItemWithStack(result.itemUniqueId, 1);
-				}
-				else if (select != null)
-				{
-					failed += "\n" + select.itemData.name;
+					notMoved.RemoveAll(s => s.uniqueId == result.itemUniqueId);
 				}
 			}
 			// The selection is cleared before the list is rebuilt, so no row is left marked.
 			_selected.Clear();
 			_itemList.UpdateItemList(LegacyUIItemList.ListType.Warehouse, _userData.inventory.bag, IsExcludeItem);
 			Message message = _message.dresserMenuMessage;
-			ShowPopup(failed.Length == 0 ? message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_TITLE_REGISTERED) : message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_TITLE_ATTENTION),
-				failed.Length == 0 ? message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_REGISTERED) : message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_FAILURE) + "\n" + message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_FAILURE_LIST) + failed, false);
+			ShowPopup(notMoved.Count == 0 ? message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_TITLE_REGISTERED) : message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_TITLE_ATTENTION),
+				notMoved.Count == 0 ? message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_REGISTERED) : message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_FAILURE) + "\n" + message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_FAILURE_LIST) + GetItemNameLines(notMoved), false);
 			_stateId = StateId.Result;
 		}
 
@@ -208,17 +205,24 @@
 				return;
 			}
 			Message message = _message.dresserMenuMessage;
-			string text = message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_SELECTED);
-			foreach (WarehouseItemList.SelectItemData select in _selected)
-			{
-				text += "\n" + select.itemData.name;
-			}
+			string text = message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_SELECTED) + GetItemNameLines(_selected);
 			ShowPopup(message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_TITLE_CONFIRM), text + "\n" + message.GetMessage(DresserMsgNo.DRESSER_MENU_POPUP_MSG_CONFIRM), true);
 			// The list is disabled while the confirmation is up and enabled again on a no.
 			_itemList.SetEnableControl(false);
 			_stateId = StateId.Confirm;
 		}
 
+		// 装備の名前を渡された順に一行ずつ並べる (どの行も改行で始まる)
+		private static string GetItemNameLines(List<WarehouseItemList.SelectItemData> items)
+		{
+			string lines = string.Empty;
+			foreach (WarehouseItemList.SelectItemData item in items)
+			{
+				lines += "\n" + item.itemData.name;
+			}
+			return lines;
+		}
+
 		private void ShowPopup(string title, string text, bool noYes)
 		{
 			// Only one popup exists at a time: an earlier one is destroyed before it is replaced.
